The numeric text box cannot hold a negative number when no validation pattern is set. A typed minus sign is refused because it does not parse as an Int32 on its own. A pasted or programmatically set "-12,5" is quietly rebuilt as "12,5", which turns the value's sign around without warning. Forms that need offsets or corrections below zero cannot use the control. Add an opt-in setting that allows one minus sign at the very start of the text, in both typing and rebuilding. A text holding only the minus sign, typed before the digits, should read as zero rather than throw. The default stays as today.

Today, in the mode without a pattern, every keystroke passes through OnTextInput. Apart from '.' or ',', a typed piece gets through only if IsValidInputValue accepts it, and there that means IsNumeric, an Int32.TryParse of the piece. A single "-" fails that parse, so the sign is swallowed. The comment on that branch even uses "-" as its example of a dropped piece. Text that does not come through OnTextInput, such as a paste or a Text assignment, reaches OnTextChanged and then CheckAndFixValue. That method walks m_sCurrValue one character at a time and keeps only characters that parse as an Int32, plus the first separator rewritten as ','. The '-' is dropped there too. So no route lets a negative value survive.

Take two examples under the present lines. Typing "-" and then "5" into an empty box gives "5", because the minus never reaches the base class. Pasting "-12,5" sets m_sCurrValue to "-12,5". CheckAndFixValue builds "12,5", CustomTextChanged sees that this differs from Text, writes it back and moves the caret to the end. GetValue then returns 12.5. The second case is the worse one, because the user's number changes sign without any visible refusal.

I want this as a new bool dependency property, AcceptsNegativeValue, set up like AcceptsDecimalValue and AcceptsEmptyValue so it can be set from markup. The default has to be false. Existing boxes rely on the sign being stripped, and turning it on everywhere would change what they accept. Another option is to tell users to supply a RegExToValidate that allows a sign. But that switches the control into the other mode with its revert-to-Prec behaviour, and it loses the separator normalisation, so a simple flag is the better fit.

The property only matters without a pattern. In pattern mode OnTextInput filters nothing but a second separator, and the regex alone decides whether "-" is valid. I leave that mode alone and say so in the property's summary.

In OnTextInput the new check goes inside the existing !m_bValidateByRegEx block, before the Int32 test. A "-" is passed to the base class only when SelectionStart is 0. The text must also not already start with '-', unless SelectionLength is above zero, because then the existing sign is part of what the keystroke replaces. In every other case the sign is swallowed and the method returns, the same way a second separator is swallowed further up. Any other piece still falls through to IsValidInputValue unchanged. The comment there gets a mention of the exception so it stays true.

Keystroke filtering is not enough on its own, because OnTextChanged still sends the text through CheckAndFixValue, and that would strip the sign again. So CheckAndFixValue needs to know about the first character. I track it with a local bFirstChar. When that first character is '-' and the property is on, it is appended and the loop continues. Every later '-' still reaches IsValidInputValue, fails the Int32 parse and is dropped, so "-1-2" becomes "-12". The separator logic and the local HasDecimalSign are untouched, so "-1.2.3" becomes "-1,23". A digit typed in front of an existing sign, giving "5-3", loses the inner '-' and becomes "53". That is consistent with how the method already treats stray characters.

Under the new lines with the flag on, typing "-" then "5" gives "-5". CheckAndFixValue returns "-5", which equals Text, so there is no rewrite and the caret stays where it is. Pasting "-12,5" is kept as "-12,5", and GetValue returns -12.5. With the flag off, both examples behave exactly as before, because every new branch they reach in typing and rebuilding is guarded by AcceptsNegativeValue.

There is one gap the sign opens up. While the user is typing, the text is briefly just "-". GetValue would call Convert.ToDouble("-") with the invariant culture, and that throws. A caller reading the value on every change would hit this constantly. So GetValue treats a lone "-" like empty text and returns 0, and its summary and inner comment say so. I considered also covering "-,". But a lone "," already throws today, and the comment there already promises a throw for anything that is not a number, so I keep the two consistent rather than widen the scope. In pattern mode a pattern that allows a bare "-" also gets 0 from GetValue now instead of an exception. That is the only change visible to a caller who does not set the new property, and it is the more useful result.

The header comment of the class describes exactly what OnTextInput lets through and what CheckAndFixValue keeps, so it needs the sign rule too. Nothing else touches the sign. HasDecimalSign is recounted from Text.IndexOf(','), and the '-' does not affect that count. IsNumeric and IsValidInputValue stay as they are.

A test should cover the following. With the flag off, setting Text to "-12,5" yields "12,5". With it on, the same text stays "-12,5", and GetValue gives -12.5. Text "-1-2" becomes "-12". Typing "-" with the caret after the first character is refused. Typing "-" when the text already starts with '-' and nothing is selected is refused, but it is accepted when the existing sign is selected. GetValue on "-" returns 0. In pattern mode the flag has no effect on what OnTextInput lets through.

@@ -1,8 +1,9 @@
 /*
  * Text box for numbers, working in one of two modes chosen by whether RegExToValidate is empty.
- * Without a pattern, OnTextInput lets through only Int32-parsable pieces and one '.' or ','.
- * OnTextChanged then rebuilds the text with CheckAndFixValue, which turns the first separator into
- * ',' and drops everything else. With a pattern, every change checks the whole text and reverts to
+ * Without a pattern, OnTextInput lets through only Int32-parsable pieces and one '.' or ',', plus a
+ * leading '-' when AcceptsNegativeValue is set. OnTextChanged then rebuilds the text with
+ * CheckAndFixValue, which keeps that leading '-', turns the first separator into ',' and drops
+ * everything else. With a pattern, every change checks the whole text and reverts to
  * Prec on failure. GetValue reads the result as a double.
  */
 using System;
@@ -48,6 +49,18 @@
             set { SetValue(AcceptsDecimalValueProperty, value); }
         }
 
+        /// <summary>
+        /// Lets a single '-' stand at the very start of the text. Only used without a pattern; in
+        /// pattern mode the pattern decides whether a sign is allowed.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsNegativeValueProperty = DependencyProperty.Register(
+                "AcceptsNegativeValue", typeof(bool), typeof(NumericTextBox), new UIPropertyMetadata(false));
+        public bool AcceptsNegativeValue
+        {
+            get { return (bool)GetValue(AcceptsNegativeValueProperty); }
+            set { SetValue(AcceptsNegativeValueProperty, value); }
+        }
+
         public static readonly DependencyProperty RegExToValidateProperty = DependencyProperty.Register(
                 "RegExToValidate", typeof(string), typeof(NumericTextBox), new UIPropertyMetadata(""));
         public string RegExToValidate
@@ -97,8 +110,19 @@
             }
             if (!m_bValidateByRegEx)
             {
+                if (e.Text == "-" && AcceptsNegativeValue)
+                {
+                    // A sign gets through only at the start, and only if the text has none there
+                    // yet or the selection that will be replaced includes it.
+                    if (SelectionStart == 0 && (!(Text.Length > 0 && Text[0] == '-') || SelectionLength > 0))
+                    {
+                        base.OnTextInput(e);
+                    }
+                    return;
+                }
                 // Each typed piece must parse as an Int32, so "5" passes while "a" or "-" is
-                // dropped. In pattern mode nothing is filtered here.
+                // dropped (unless AcceptsNegativeValue lets the sign through above). In pattern
+                // mode nothing is filtered here.
                 if (!IsValidInputValue(e.Text)) return;
             }
             base.OnTextInput(e);
@@ -205,8 +229,20 @@
             // Example with decimals accepted: "1.2.3a" gives '1', then ',' for the first '.', then
             // '2'. The second '.' is skipped, '3' is kept and 'a' fails the Int32 check, so the
             // result is "1,23". Without decimals the result is "123".
+            // With AcceptsNegativeValue a '-' in the first position is kept; any other '-' fails
+            // the Int32 check below and is dropped, so "-1-2" gives "-12".
+            bool bFirstChar = true;
             foreach (char c in m_sCurrValue.ToCharArray())
             {
+                if (bFirstChar)
+                {
+                    bFirstChar = false;
+                    if (c == '-' && AcceptsNegativeValue)
+                    {
+                        strDigits += "-";
+                        continue;
+                    }
+                }
                 if (AcceptsDecimalValue)
                 {
                     if (c == '.' || c == ',')
@@ -275,15 +311,16 @@
         }
 
         /// <summary>
-        /// Example: "1,5" becomes "1.5" and returns 1.5.
+        /// Example: "1,5" becomes "1.5" and returns 1.5, and "-1,5" returns -1.5. A lone "-" still
+        /// being typed returns 0.
         /// </summary>
         public double GetValue()
         {
             double dVal = 0;
-            if (Text != "")
+            if (Text != "" && Text != "-")
             {
                 string strVal = Text;
-                // Empty text gives 0. Anything else is read with ',' as the decimal separator, as
+                // Empty text or a lone '-' gives 0. Anything else is read with ',' as the decimal separator, as
                 // the control writes it, and throws when it is not a number.
                 dVal = Convert.ToDouble(strVal.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
             }
